Answers from the server can land on the wrong level. After a solo level ends, a late rating reply fills in the rating of whatever level is loaded by then. A late score reply refreshes that level's leaderboard instead. A level picked from the end screen still starts after the player has replayed, left or picked another. A failed "Level of the Day" or XP reward request undoes the value on the level confirmed last. Every reply should concern only the level and play it was asked for, and a failed request should put back what that level had before.

The common thread is that the requests made here are asynchronous, while the code handling their replies looks up its subject when the reply arrives. Between the two moments the player can restart, leave, load another level or open another confirmation. In each case the static field or the current level may then mean something different from what it meant when the request went out.

The confirmation dialogs show this most clearly. Both work on the static `confirmMap`, and so do their reply handlers. The dialog closes as soon as the button is pressed, so nothing stops a level master from opening it for a second level while the first request is still pending. I know that the level browser opens these dialogs for its selected level, so going quickly from one level to the next is an ordinary way to use them.

Take level A with an `xpReward` of 100 and level B with 40. I set A to 250 and then open the dialog for B before A's answer comes back. If A's request fails, the present failure delegate has kept `previous` as 100 but writes it through `confirmMap`, which is now B. B ends up at 100 locally and A stays at 250, so both are wrong. If the request succeeds instead, the message gives B's name and B's reward. With the level passed along, the failure returns A to 100 and leaves B at 40, and the success message speaks of A.

The Level of the Day handler has the same fault and a second one. On failure it always sets `isLOTD` to false, even if the level was already the Level of the Day when the button was pressed. The XP dialog remembers the earlier value, and this one should too. With `previous` kept, a level that had true goes back to true, and one that had false goes back to false.

I could give each popup its own level by passing a closure to it, but I do not need to go that far. The dialog itself may keep reading `confirmMap` while it is open, since that is the level it is asking about. Only the work after the click outlives it. So the click hands `confirmMap` to a small method taking a `MapInfo`, and the reply delegates capture that parameter.

At the end of a solo level, the rating reply reads a static `userRating` and only checks that the screen instance exists before it looks for the rating rows. Suppose level 12 ends, its rating is requested, and the player is in level 31 when the answer comes. `userRating` still holds level 12's values, because it is replaced only when a game ends, so a star rating above zero is put on the rows while level 31 is loaded. With the new check, 12 does not match the current level's id of 31 and the handler returns before touching the rows.

The rating info therefore becomes a local of the method that requests it, and its reply delegate carries both the info and the level. This also covers a second game ending before the first answer: each reply reads its own info, where today the older reply would read the newer, perhaps still empty, object. If the same level is being replayed the ids match and the rating is still shown, which is right, since it belongs to the level and not to one play.

The score reply is similar. `OnScorePosted` fetches the leaderboard of `Map.currentMap`, so with level 12's score posted and level 31 loaded it fetches the board for 31, which the score did not change. I considered fetching the board of 12 regardless, but `Leaderboard.Get` may also decide which board gets painted, and that would still have to be checked. Fetching only while the level is still current avoids the question and keeps the ordinary case as it is.

I compare the levels by `id` rather than by reference, because the same level may well be held by another `MapInfo` object after being loaded again. This assumes that loading a level does not rewrite the old `MapInfo` in place, which is probably so, as the browser hands over separate objects. The end-of-game code already returns early for a level whose id is not positive, so two unpublished levels cannot be confused here.

The map session has a subtler version of the problem. When the session has no id yet, it is requested first, and only its reply calls `UpdateMapSession`, which then reads `Rulebook.DisallowedAbilityUsed`. The level and the state are captured but that flag is not. A play that ended with the flag true can be reported with false if a replay has started in the meantime, since a new play probably resets it. Reading the flag before the request and passing it on keeps all three facts from the same play. The direct path passes the flag at once, so its result does not change.

Picking another level is the last case. The click closes the picker and asks for the session, and both delegates start the level whenever they run. Meanwhile the player can go back to playing or leave the screen, and the reply then pulls them into a level they no longer wait for. Picking twice is worse: level 31 and then level 44 yields two replies, and each one starts its level in turn, so the slower reply decides where the player ends up.

For this I keep the level being waited for in `pickedMap`, and a reply may start its level only while it is still that one. Here a reference comparison is fitting, since the question is whether this very pick still stands. A second pick replaces the first. `Restore` clears it, because a replay ends the wait, and so does `OnDisable`, because leaving the screen does. Starting the level clears it as well, so picking the same level twice starts it only once. Checking only whether the screen is active would miss the replay, where it never closes.

The session that arrives for a dropped pick is still stored through `MapCache.UpdateMapState`, since it is true information about that level whether or not it is played. The failure reply still starts the level without a fetched session, as it does now, provided the pick stands. Guests and offline players need no request and start at once, so they never wait and the field stays out of their path.

A test should hold replies back and release them out of order. It should pin down that A's failed reward leaves B at 40 and returns A to 100, and that a failed Level of the Day request restores true as well as false. It should check that a rating or score reply for level 12 does nothing while 31 is loaded, yet still works on a replay of 12. For sessions, the flag sent must be the one from the end of the play. For picks, only the last should start, and none after a replay or after leaving. The callbacks keep the parameter shapes already passed to these requests, so no request needs to change.

@@ -32,7 +32,8 @@
 	
 	static MapInfo confirmMap = null;
 	static string xpRewardText = string.Empty;
-	static RatingInfo userRating = new RatingInfo();
+	// The level picked at the end of a game while its session is asked for; null when none is awaited
+	static MapInfo pickedMap = null;
 	
 	const float GO_ANIMATION_TIME = 1.5f;
 	const float CC_POPUP_WIDTH = 480f;
@@ -150,6 +151,7 @@
 	/// </summary>
 	public static void Restore()
 	{
+		pickedMap = null;   // playing again drops a pick still waiting for its session
 		showGameEnd = false;
 		showPickAnotherLevel = false;
 		scoreScrollViewPos = Vector2.zero;
@@ -205,6 +207,7 @@
 			ccPopup.Close();
 		showGameEnd = showGamePaused = showCCMenu = showPickAnotherLevel = false;
 		requestCCMenu = skippingPauseMenu = false;
+		pickedMap = null;
 		if(pausedTheMap)
 		{
 			pausedTheMap = false;
@@ -291,14 +294,14 @@
 			record.userId = Net.LoginId;
 			record.userName = Net.LoginName;
 			record.score = Rulebook.ComputeFinalScore(NetPlayer.Me);
-			Request.PostToMapLeaderBoard(record, map, OnScorePosted, null);
+			Request.PostToMapLeaderBoard(record, map, delegate() { OnScorePosted(map); }, null);
 		}
 		
 		Request.UpdateMapPlaycount(map);
 		
-		userRating = new RatingInfo();
+		RatingInfo userRating = new RatingInfo();
 		userRating.id = map.id;   // the reply is kept only for the info's own level
-		Request.GetMapUserRating(Net.LoginId, map.id, userRating, OnUserRatingArrived, null);
+		Request.GetMapUserRating(Net.LoginId, map.id, userRating, delegate() { OnUserRatingArrived(map, userRating); }, null);
 	}
 	
 	static void SendMapSession(string state)
@@ -314,19 +317,26 @@
 		// every other way into a level does
 		if(session.id <= 0)
 		{
-			Request.GetMapSession(User.LocalPlayerInfo, map, session, delegate(object[] args) { if(session.id > 0) UpdateMapSession(session, map, state); }, null);
-			return;
-		}
-		UpdateMapSession(session, map, state);
-	}
-	
-	static void UpdateMapSession(MapSessionInfo session, MapInfo map, string state)
+			// Read before asking: another play may have started when the reply comes
+			bool disallowedAbilityUsed = Rulebook.DisallowedAbilityUsed;
+			Request.GetMapSession(User.LocalPlayerInfo, map, session,
+				delegate(object[] args)
+				{
+					if(session.id > 0)
+						UpdateMapSession(session, map, state, disallowedAbilityUsed);
+				}, null);
+			return;
+		}
+		UpdateMapSession(session, map, state, Rulebook.DisallowedAbilityUsed);
+	}
+	
+	static void UpdateMapSession(MapSessionInfo session, MapInfo map, string state, bool disallowedAbilityUsed)
 	{
 		session.state = state;
 		session.levelId = map.id;
 		session.mode = GameMode.Solo;
 		MapCache.UpdateMapState(session);
-		Request.UpdateMapSession(session, Rulebook.DisallowedAbilityUsed, OnMapSessionUpdated, null);
+		Request.UpdateMapSession(session, disallowedAbilityUsed, OnMapSessionUpdated, null);
 	}
 	
 	static void OnMapSessionUpdated()
@@ -335,15 +345,23 @@
 		User.RefreshLocalPlayer();
 	}
 	
-	static void OnScorePosted()
-	{
-		if(Map.currentMap != null)
+	/// <summary>
+	/// A reply can come when another level is loaded already; it must not touch that one.
+	/// </summary>
+	static bool IsCurrentLevel(MapInfo map)
+	{
+		return Map.currentMap != null && Map.currentMap.id == map.id;
+	}
+	
+	static void OnScorePosted(MapInfo map)
+	{
+		if(IsCurrentLevel(map))
 			Leaderboard.Get(Map.currentMap.configId, true);
 	}
 	
-	static void OnUserRatingArrived()
-	{
-		if(!instance)
+	static void OnUserRatingArrived(MapInfo map, RatingInfo userRating)
+	{
+		if(!instance || !IsCurrentLevel(map))
 			return;
 		// The server keeps 20..100; the rows light 0..4
 		StarRating star = instance.GetComponentInChildren<StarRating>();
@@ -366,10 +384,23 @@
 			LevelBrowser.PlayLevel(map, new MapSessionInfo());
 			return;
 		}
+		pickedMap = map;
 		MapSessionInfo session = new MapSessionInfo();
 		Request.GetMapSession(User.LocalPlayerInfo, map, session, 
-			delegate(object[] args) { MapCache.UpdateMapState(session); LevelBrowser.PlayLevel(map, session); },
-			delegate(object[] args) { LevelBrowser.PlayLevel(map, session); });
+			delegate(object[] args) { MapCache.UpdateMapState(session); PlayPickedLevel(map, session); },
+			delegate(object[] args) { PlayPickedLevel(map, session); });
+	}
+	
+	/// <summary>
+	/// Starts the picked level, unless the player has played again, left or picked another one
+	/// while its session was asked for.
+	/// </summary>
+	static void PlayPickedLevel(MapInfo map, MapSessionInfo session)
+	{
+		if(pickedMap != map)
+			return;
+		pickedMap = null;
+		LevelBrowser.PlayLevel(map, session);
 	}
 	
 	#endregion
@@ -688,8 +719,7 @@
 			action = DialogAction.Close;
 		if(GUILayoutEx.Button("MAKE LOTD", ButtonSound.yes))
 		{
-			confirmMap.configInfo.isLOTD = true;
-			Request.UpdateMapConfig(confirmMap, OnLOTDSucceed, OnLOTDFailed);
+			MakeLOTD(confirmMap);
 			action = DialogAction.Close;
 		}
 		GUILayoutEx.EndDialogButtonArea();
@@ -697,14 +727,24 @@
 		return action;
 	}
 	
-	static void OnLOTDSucceed()
-	{
-		Interface.ShowMessage("Level of the Day", "\"" + confirmMap.name + "\" is now the Level of the Day.");
-	}
-	
-	static void OnLOTDFailed()
-	{
-		confirmMap.configInfo.isLOTD = false;
+	/// <summary>
+	/// The replies keep to the level given here; confirmMap may be another one when they come.
+	/// </summary>
+	static void MakeLOTD(MapInfo map)
+	{
+		bool previous = map.configInfo.isLOTD;
+		map.configInfo.isLOTD = true;
+		Request.UpdateMapConfig(map, delegate() { OnLOTDSucceed(map); }, delegate() { OnLOTDFailed(map, previous); });
+	}
+	
+	static void OnLOTDSucceed(MapInfo map)
+	{
+		Interface.ShowMessage("Level of the Day", "\"" + map.name + "\" is now the Level of the Day.");
+	}
+	
+	static void OnLOTDFailed(MapInfo map, bool previous)
+	{
+		map.configInfo.isLOTD = previous;
 		Interface.ShowErrorLite("Make LOTD");
 	}
 	
@@ -725,9 +765,7 @@
 			action = DialogAction.Close;
 		if(valid && GUILayoutEx.Button("REWARD XP", ButtonSound.yes))
 		{
-			int previous = confirmMap.configInfo.xpReward;
-			confirmMap.configInfo.xpReward = xp;
-			Request.UpdateMapConfig(confirmMap, OnRewardXpSucceed, delegate() { confirmMap.configInfo.xpReward = previous; Interface.ShowErrorLite("Reward XP"); });
+			RewardXp(confirmMap, xp);
 			action = DialogAction.Close;
 		}
 		GUILayoutEx.EndDialogButtonArea();
@@ -735,9 +773,25 @@
 		return action;
 	}
 	
-	static void OnRewardXpSucceed()
-	{
-		Interface.ShowMessage("Reward XP", "\"" + confirmMap.name + "\" now rewards " + confirmMap.configInfo.xpReward + " XP.");
+	/// <summary>
+	/// As for the Level of the Day, the replies keep to the level given here.
+	/// </summary>
+	static void RewardXp(MapInfo map, int xp)
+	{
+		int previous = map.configInfo.xpReward;
+		map.configInfo.xpReward = xp;
+		Request.UpdateMapConfig(map, delegate() { OnRewardXpSucceed(map); }, delegate() { OnRewardXpFailed(map, previous); });
+	}
+	
+	static void OnRewardXpSucceed(MapInfo map)
+	{
+		Interface.ShowMessage("Reward XP", "\"" + map.name + "\" now rewards " + map.configInfo.xpReward + " XP.");
+	}
+	
+	static void OnRewardXpFailed(MapInfo map, int previous)
+	{
+		map.configInfo.xpReward = previous;
+		Interface.ShowErrorLite("Reward XP");
 	}
 	
 	#endregion
